A stump menu button carries separate diffuse colours for its normal, selected, disabled and framed states, but nothing on the item says which one applies. Drawing code has to weigh the state itself, and must also cope with the normal and selected colours starting out empty. The item should be able to say which RGBA colour it is to be drawn in, given whether it is selected and how far the menu has faded, and likewise for its frame. A colour that was never set must still give something sensible. Existing fields and their defaults must stay as they are.

The item stores four diffuse arrays but has no opinion about them. The constructor gives DiffuseDisable and DiffuseFrame four components each and leaves DiffuseNormal and DiffuseSelect as zero-length arrays. The comment above the fields passes the consequence on to everyone else: any code that reads them must allow a length of zero. So the rule for turning a button's state into a colour has to live outside the object that holds both the state and the colours.

That is awkward in practice. Take a fresh item that the user has selected. Reading DiffuseSelect[0] throws an IndexOutOfRangeException, because the array has no elements, and DiffuseNormal[0] does the same. The menu today multiplies a fade value into the fourth component of DiffuseFrame by hand and derives a separate shade of 1.0 or 0.5 from IsEnabled. That works for what it draws, but it means a colour configured for the selected or disabled state only matters if each drawing path remembers to look at it.

I want the item to answer the question directly. GetDiffuse takes whether the button is selected and the fade value, and returns four components ready for drawing. Selection is a parameter because the menu already keeps its own selected item; a second flag on the button would have to be kept in step with that one and could disagree with it. IsEnabled, by contrast, is already a property of the button, so the method reads it itself. GetFrameDiffuse does the same job for the frame, which is a separate thing to draw and not a fourth alternative to normal, selected and disabled.

The order of precedence matters. Disabled wins over selected, since a button that cannot be pressed should not light up when the pointer is on it. An enabled, selected button uses DiffuseSelect if one is set and otherwise falls back to the normal colour. If the normal colour is unset too, the result is opaque white, which leaves a modulated texture looking as it is. If somebody clears DiffuseDisable, the normal colour is darkened by 0.5, the same factor the menu uses for its disabled shade, so a disabled button still looks disabled.

The obvious alternative is to fill DiffuseNormal and DiffuseSelect with white in the constructor. I am not doing that. An empty array is at present a distinguishable state, and the field comment tells readers to expect it, so some code may well branch on the length. Replacing the defaults would also lose the difference between a selected colour that was chosen and one that was never set, and the fallback from selected to normal depends on exactly that. The arrays therefore keep their contents, and only the remarks beside them change, from saying there is no reflection to saying the colour is unset, because that is how the new lookup treats them.

What counts as set needs a definition. I take at least three components as a usable colour and treat null or anything shorter as unset. With exactly three components the colour is taken as opaque before the fade is applied. This keeps the lookup from indexing past the end whatever is assigned to these public fields. The fade is multiplied into the alpha component only, which matches how the menu fades the frame now. I do not clamp it: the caller owns the fade range, and quietly altering a wrong value would only hide the mistake.

Some values make this concrete. With the constructor defaults, a selected, enabled button at fade 1.0 gives 1, 1, 1, 1 where a direct read of DiffuseSelect fails. If IsEnabled is false and the fade is 0.5, the answer is 0.5, 0.5, 0.5 with alpha 0.25, whether or not the button is selected. The frame at the same fade gives 0.6, 0.6, 0.6 with alpha of about 0.4, which is what multiplying DiffuseFrame[3] by the fade already produces.

Each call returns a fresh array. Handing back DiffuseDisable itself would be cheaper, but the fade has to be multiplied in, and doing that in place would dim the stored colour a little more on every frame. A small allocation per button per draw should be acceptable for a menu of this kind. The white fallback is also a shared static array, so it must never leak out to a caller.

Nothing existing changes its result: the fields stay public fields with the same defaults. Moving the menu's drawing over to the new methods is a separate step, and whoever does it must drop the 0.5 shade there, or disabled buttons would be darkened twice. Tests should pin disabled over selected, the fallback from selected to normal and then to white, the darkened normal colour when DiffuseDisable is empty, a three-component colour, and that changing a returned array leaves the item's own colours untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one button in the stump menu: its type, texture and size, enabled and visible
  * flags, display texts and the diffuse colours for its normal, selected, disabled and framed
- * states. The constructor gives a visible, enabled 40×40 close button with no texture yet.
+ * states. From these it also works out the colour that the button or its frame is to be drawn in.
+ * The constructor gives a visible, enabled 40×40 close button with no texture yet.
  */
 using System;
 using System.Drawing;
@@ -37,14 +38,17 @@
 
 
         /// <summary>
-        /// The normal and selected arrays start out empty, so any code that reads them must allow a
-        /// length of zero.
+        /// The normal and selected arrays start out empty, which means that no colour is set. Code
+        /// that reads them directly must allow a length of zero; GetDiffuse already does.
         /// </summary>
         public float[] DiffuseNormal; // 通常時の反射光
         public float[] DiffuseSelect; // 選択時の反射光
         public float[] DiffuseDisable; // 押下不能時の反射光
 
         public float[] DiffuseFrame; // フレーム表示時の反射光
+
+        private static readonly float[] DiffuseDefault = { 1.0f, 1.0f, 1.0f, 1.0f }; // 未設定時の反射光(不透明の白)
+        private const float DisableShade = 0.5f; // 押下不能色が未設定のとき通常色を暗くする割合
 
         /// <summary>
         /// Backing field for ToolTip; the property only reads and writes it.
@@ -73,14 +77,55 @@
             ToolTip = ""; // ツールチップを消去
             Message = ""; // メッセージパネルも消去
             CommandDescription = ""; // コマンド説明を消去
-            DiffuseNormal = new float[0]; // 通常は反射なし
-            DiffuseSelect = new float[0]; // 選択時は 反射なし
+            DiffuseNormal = new float[0]; // 通常は未設定(白で描画)
+            DiffuseSelect = new float[0]; // 選択時も未設定(通常色で描画)
             // The disabled and frame colours hold four components each, unlike the empty normal
             // and selected arrays.
             DiffuseDisable = new float[] { 0.5f, 0.5f, 0.5f, 0.5f }; // 押下不能は半反射灰色
             DiffuseFrame = new float[] { 0.6f, 0.6f, 0.6f, 0.8f }; // そのほかも
         }
 
+        /// <summary>
+        /// Returns the RGBA colour to draw the button in. Disabled wins over selected, and an unset
+        /// colour falls back to the normal one, then to opaque white. The array is always a new one.
+        /// </summary>
+        public float[] GetDiffuse(bool isSelected, float alpha)
+        {
+            float[] normal = HasColor(DiffuseNormal) ? DiffuseNormal : DiffuseDefault;
+
+            if (!IsEnabled)
+            {
+                if (HasColor(DiffuseDisable))
+                    return MakeDiffuse(DiffuseDisable, 1.0f, alpha);
+                return MakeDiffuse(normal, DisableShade, alpha);
+            }
+
+            if (isSelected && HasColor(DiffuseSelect))
+                return MakeDiffuse(DiffuseSelect, 1.0f, alpha);
+            return MakeDiffuse(normal, 1.0f, alpha);
+        }
+
+        /// <summary>
+        /// Returns the RGBA colour to draw the frame in, as a new array.
+        /// </summary>
+        public float[] GetFrameDiffuse(float alpha)
+        {
+            return MakeDiffuse(HasColor(DiffuseFrame) ? DiffuseFrame : DiffuseDefault, 1.0f, alpha);
+        }
+
+        // RGBの3要素以上があれば設定済みとみなす
+        private static bool HasColor(float[] color)
+        {
+            return color != null && color.Length >= 3;
+        }
+
+        // 明るさはRGBに、フェードはアルファにだけ掛ける
+        private static float[] MakeDiffuse(float[] color, float shade, float alpha)
+        {
+            float a = (color.Length > 3) ? color[3] : 1.0f;
+            return new float[] { color[0] * shade, color[1] * shade, color[2] * shade, a * alpha };
+        }
+
     } // _2xStumpItem
     #endregion
 
